Pages can send the user to another tab by name, but nothing remembers where the user came from. After the map jumps to the imagery or tools tab, the only way back is to tap or to hard-code a guess at the starting tab. Please let code ask the shell to go back to the tab that was showing before the last switch by name. It should do nothing when there is nothing to go back to, or when the user has since moved to a different tab. Existing tab switching must keep working exactly as it does now.

ChangeTab takes a name, queues a callback on the UI thread, and inside it assigns CurrentItem according to the matching case. The tab that was showing up to that moment is simply overwritten. Nothing in the method keeps it, and the method returns void, so a caller learns nothing about where the user was. That is the whole cause of the gap: the one place that knows both the old and the new tab drops the old one.

The need is real because the map page already calls ChangeTab with "ImageryTab" and with "ToolsTab". A user who is sent there has been moved by the program rather than by their own tap, and a page on the receiving side that wants to send them back has to name a tab itself. That works only while there is a single possible starting point, and it becomes wrong as soon as a second page jumps to the same tab.

I want the shell to own this, not the callers. A caller could read the current tab before calling ChangeTab, but the switch is queued, so what it reads may no longer be current when the callback runs, and it may be reading from a thread that should not touch the shell at all. Reading inside the queued callback, immediately before the switch statement, avoids both problems. It also means that every existing call gets its origin recorded without being altered.

What to record needs some care. Remembering the string passed to ChangeTab is tempting, but it only covers tabs reached by name and misses the ones a user reaches by tapping. Remembering only the ShellItem is not enough either, since several tabs can be sections of one ShellItem, in which case the item is the same object before and after. So I keep the item together with the section it was showing, and I take the section before the assignment, because afterwards the same item would report the new one.

After the switch statement I compare the section now showing with the one from before, and store a record only if they differ. This handles two cases at once. A name such as "logstab" matches no case, so nothing moves and nothing is recorded. Asking for the tab that is already showing also moves nothing, and an earlier record survives instead of being replaced by one that points at the same tab. If no section was showing beforehand, there is no origin worth storing, so that is skipped as well.

The going-back method also has to respect what the user does in between. Suppose the map calls ChangeTab("ToolsTab") and the user then taps through to the logs tab. Pulling them back to the map from there would be surprising. I could watch navigation events and drop the record on any manual change, but then I would have to tell the shell's own switches apart from the user's. Storing the section that ChangeTab landed on is simpler: going back proceeds only if that section is still the one showing.

Take the plain case with the map's tab showing. Today, ChangeTab("ToolsTab") shows the tools tab, and the earlier tab is forgotten. With the new behaviour the same call shows the same tab, while the map's item and section are stored along with the tools section. A call to ReturnToPreviousTab then finds the tools section still showing, restores the map's section and item, and clears the record. A second call does nothing. With ChangeTab("logstab") as the only call, the tab does not move today and does not move afterwards, and there is still nothing to go back to.

This stays one step deep on purpose. If ChangeTab goes to the imagery tab and then to the tools tab, going back leads to the imagery tab and stops there. A full history would raise questions about how manual taps fit into it, and nothing in the current use of ChangeTab asks for that.

The new method queues its work the same way ChangeTab does, so it is safe from any thread, and a call made straight after ChangeTab runs once that switch has been processed. Since the fields are read and written only inside these callbacks, they need no locking. ChangeTab keeps its signature and its cases, so the calls on the map page compile and behave as before.

A test should pin down the round trip between two tabs, the second call that does nothing, an unknown name leaving an earlier record intact, and a manual move that makes going back a no-op. It is also worth checking that a manual move away and back to the landed tab still allows the return, because the comparison looks only at what is showing at that moment.

@@ -2,12 +2,22 @@
  * Maps route names to page types so Shell navigation by name can build and push those pages, and
  * lets callers switch the visible tab by its name. The constructor loads the XAML first, then
  * registers every route once per shell instance. ChangeTab works on the tab fields that the XAML
- * load creates, so it is only usable after construction.
+ * load creates, so it is only usable after construction. ReturnToPreviousTab goes back to the tab
+ * that was showing before the last ChangeTab, unless the user has moved elsewhere since.
  */
 namespace BrideZa
 {
     public partial class AppShell : Shell
     {
+        // Where the last ChangeTab came from. Both are null when there is nothing to go back to.
+        // The section is kept as well, because several tabs can share one ShellItem.
+        private ShellItem returnItem;
+        private ShellSection returnSection;
+
+        // Where the last ChangeTab ended up. Going back is only allowed while this is showing.
+        // These three fields are only touched on the UI thread.
+        private ShellSection landedSection;
+
         /// <summary>
         /// Constructor to define all current registeded routes
         /// </summary>
@@ -79,12 +89,21 @@
             Routing.RegisterRoute("MyAccount", typeof(Views.Modals.AccountManagement.MyAccount));
         }
 
+        /// <summary>
+        /// Switches to the tab with the given name and remembers the tab that was showing, so
+        /// that ReturnToPreviousTab can go back to it
+        /// </summary>
         public void ChangeTab(string name)
         {
             // CurrentItem must be set on the UI thread, and callers may run on any thread. The
             // change is queued, so this method returns before the tab actually switches.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Read the section now, because the same ShellItem may report another one after
+                // the switch.
+                ShellItem itemBefore = CurrentItem;
+                ShellSection sectionBefore = itemBefore?.CurrentItem;
+
                 // Matching is exact and case-sensitive. For example, "LogsTab" selects LogsTab,
                 // while "logstab" matches no case.
                 switch (name)
@@ -105,6 +124,43 @@
                     default:
                         break;
                 }
+
+                // An unknown name, or the name of the tab already showing, moves nothing and so
+                // keeps the earlier record.
+                ShellSection sectionAfter = CurrentItem?.CurrentItem;
+                if (sectionBefore != null && sectionAfter != sectionBefore)
+                {
+                    returnItem = itemBefore;
+                    returnSection = sectionBefore;
+                    landedSection = sectionAfter;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the tab that was showing before the last ChangeTab. Does nothing when
+        /// there is no such tab, or when the user has moved to a different tab since
+        /// </summary>
+        public void ReturnToPreviousTab()
+        {
+            // Queued like ChangeTab, so a call made right after ChangeTab sees its result.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (returnSection == null || CurrentItem?.CurrentItem != landedSection)
+                {
+                    return;
+                }
+
+                ShellItem item = returnItem;
+                ShellSection section = returnSection;
+
+                // Only one step is remembered, so the record is used up here.
+                returnItem = null;
+                returnSection = null;
+                landedSection = null;
+
+                item.CurrentItem = section;
+                CurrentItem = item;
             });
         }
     }
